The sort comparison for bar controls writes out its subtraction twice, once for each orientation, so the two copies can drift apart. State the comparison rule once, with the choice of coordinate kept apart from it. The resulting control order must stay exactly as it is.

SortControls hands the current Orientation and mLocationMap to a LocationComparer, whose Compare reads a recorded Point for each control. It then branches: a horizontal bar returns locA.X - locB.X, and anything else returns locA.Y - locB.Y. The two returns express one rule, first position minus second position, and differ only in which coordinate counts as the position. Any later change to the rule, such as a tie-break for equal coordinates, would have to be made in both branches, and a slip in one would show up only in bars of that orientation.

I want to separate the two questions. A small private static helper, GetAxisPosition, answers which coordinate matters for a given orientation, and Compare keeps a single subtraction. Passing the orientation as an argument matters because the comparer works from its own mOrientation, not from the bar's property, and a static method lets the nested class call it without holding a reference to the bar. A conditional expression choosing between the two differences would be shorter, but it would still spell out the subtraction twice. Splitting the comparer into one class per orientation would be far more than this needs.

Take locA = (66, 8) and locB = (8, 40). With a horizontal orientation the present code returns 66 - 8 = 58, so the first control sorts after the second; the helper yields 66 and 8, and the difference is again 58. With a vertical orientation both forms give 8 - 40 = -32. Equal coordinates still give 0, and the casts from the map stay where they are, ahead of the comparison.

MultiFieldTextBox derives from ControlBar, so the helper stays private and SortControls keeps its signature and its OrderByLocation check. A test should pin down the order for both orientations, using points like these whose X and Y disagree, since points that rise on both axes would not reveal a swapped coordinate.

@@ -167,6 +167,18 @@
     return pLocation;
   }
 
+  /// <summary>
+  /// The coordinate that decides a control's place in the bar: X for a horizontal bar, Y for a
+  /// vertical one.
+  /// </summary>
+  private static int GetAxisPosition(Point pLocation, Orientation pOrientation) {
+    if (pOrientation == Orientation.Horizontal) {
+      return pLocation.X;
+    }
+
+    return pLocation.Y;
+  }
+
   protected void SortControls() {
     if (OrderByLocation) {
       mBarControls.Sort(new LocationComparer(Orientation, mLocationMap));
@@ -206,11 +218,7 @@
       Point locA = (Point) mLocationMap[pA];
       Point locB = (Point) mLocationMap[pB];
 
-      if (mOrientation == Orientation.Horizontal) {
-        return locA.X - locB.X;
-      }
-
-      return locA.Y - locB.Y;
+      return GetAxisPosition(locA, mOrientation) - GetAxisPosition(locB, mOrientation);
     }
   }
 
